The two Q handles of a PEQ band do not reliably show the band's width. On a peaking band, a slope update or a shelf type change places them by slope, although slope has no effect on a peaking response. On a shelf, a frequency or Q update places them by Q, which the shelf does not use. The handles therefore depend on which value changed last. They should always follow Q on a peaking band and slope on a shelf, whatever the order of updates. The drawn response must not change.

The handle positions come from two cached frequencies, _LeftQFreq and _RightQFreq, and the comment above those fields already admits that RecomputeFrequency, RecomputeQ and RecomputeSlope each overwrite them. The first two use the formula with _Q. RecomputeSlope uses the same formula with _Slope in its place. None of the three checks _ShelfMode before assigning the handles, so whichever runs last decides where they sit, and the band's mode has no say.

Take a peaking band at 1000 Hz with Q 1 and slope 6. After RecomputeQ the formula gives about 618 Hz and 1618 Hz, which is right for that Q. If the slope is then assigned, even to the same 6, RecomputeSlope replaces the pair with about 920 Hz and 1087 Hz. Nothing about the peaking curve has changed, yet the handles now describe a band with Q 6.

The opposite mistake happens on a shelf. With the same Q and slope, moving the frequency from 1000 Hz to 2000 Hz runs RecomputeFrequency, which puts the handles at about 1236 Hz and 3236 Hz because it divides by _Q. By slope they belong near 1840 Hz and 2174 Hz. They stay wrong until something happens to run RecomputeSlope again.

The shelf type setter shows that the order matters, because its comment says RecomputeSlope runs last and so the handles end up derived from Slope. That is a fair result for a shelf and a wrong one for a peaking band. Reordering the calls there would only swap which mode is wrong, and it would do nothing for a single parameter update that runs just one of the recomputes.

I expect the misplacement to matter beyond looks. Dragging a handle probably converts the pointer position back into a width value, so grabbing a handle that sits at the Q 6 position on a Q 1 band would likely make the value jump on the first movement. I still have to check that against the drag code, but the handles need to be right in any case.

The cure is to have one place that decides the handle frequencies. RecomputeHandleFrequencies picks _Slope when _ShelfMode is on and _Q otherwise, then applies the existing formula once. RecomputeFrequency, RecomputeQ and RecomputeSlope all call it. Since the result depends only on the current fields, the order of calls no longer matters, and the ordering remark in the shelf type setter can give way to a statement that holds.

The smaller alternative is to put a mode check around the handle lines in each method. That breaks for frequency, which has to move the handles in both modes and so needs both versions of the formula in one method. It would also leave four copies of a long expression that must agree, and that arrangement makes the mode easy to overlook.

The three methods that react to frequency, gain and Q also carry identical copies of the peaking coefficient block, so I fold those into RecomputePeakingCoefficients as part of the same rewrite. The copies differ only in their guard: the frequency and gain versions skip the work in shelf mode, while the Q version does it regardless. I keep the Q version's rule and skip only when Q is zero. The arithmetic is trivial, and it means _ASquared and _BSquared match the fields in either mode instead of depending on which setter ran.

The coefficient values themselves do not move. At 1000 Hz, Q 1 and +6 dB, _ASquared is about 3.95e7 and _BSquared about 1.57e8, both before and after. For a 6 dB cut the two swap, because the non-positive branch still divides by the squared linear gain. RecomputeGain must still refresh _Gain before the coefficients are built, so that statement stays first and its comment stays, reworded.

For the handle formula I keep the current expression and only name its parts: the shape value, its square, the inner root and the common scale. Left and right then differ by a single sign, which is easier to read than two long lines. A neater closed form exists, but switching to it would invite tiny float differences for no gain. For 1000 Hz the helper gives about 618 Hz and 1618 Hz from Q 1, and about 920 Hz and 1087 Hz from slope 6, the same pairs as today when the right value is used.

Zero needs a thought. If the value that applies to the mode is zero, the division still gives non-finite handle frequencies, exactly as it does now, and I leave that alone because no finite width corresponds to it. One case does improve: a peaking band whose slope is zero no longer has its handles spoiled by a slope update, since RecomputeHandleFrequencies does not read _Slope at all in that mode. The coefficient helper returns early on a zero Q and keeps the previous values, as the guards do today.

There is one visible consequence on shelves. A Q update no longer moves their handles, while a slope update does. If a handle drag writes both values, the handles will settle where the slope ends up, which is the honest position even if the bound slope is limited to a narrower range than Q. The public methods RecomputeFrequency, RecomputeGain, RecomputeQ and RecomputeSlope keep their names and signatures. The graph base creates this curve through its parameterless constructor, and that path is untouched.

Three more comments would become false and need mending. The summary over the handle fields should say who sets them and from what. The remark in the Q setter that RecomputeQ moves the handles is now true only for a peaking band. The one in the slope setter, that the handles are repositioned whatever the mode, describes the very fault being fixed.

A test should pin down independence from order. For a peaking band at 1000 Hz with Q 1, setting slope before or after Q must leave the handles near 618 Hz and 1618 Hz, and a shelf type change must not disturb them. For a shelf with slope 6, changing Q or frequency must leave the handles at the slope positions for the current frequency. Toggling the mode should switch between the two pairs. The handle fields are private, so such a test would probably have to work from the rendered handles, and it should also compare ComputeGain at a few frequencies to confirm that the response is unchanged.

@@ -96,8 +96,8 @@
 		[NonSerialized]
 		private float					_CenterFreqY	=  0.0f;
 		/// <summary>
-		/// Frequencies where the two Q handles sit; RecomputeFrequency, RecomputeQ and
-		/// RecomputeSlope each overwrite them.
+		/// Frequencies where the two Q handles sit, set only by RecomputeHandleFrequencies: from Q
+		/// for a peaking band and from Slope for a shelf.
 		/// </summary>
 		[NonSerialized]
 		private float					_LeftQFreq		= 0.0f;
@@ -148,7 +148,7 @@
 		{
 			get { return _ShelfType; }
 			// All four recomputes run so the cached values match the new shelf type.
-			// RecomputeSlope runs last, so the Q-handle frequencies end up derived from Slope.
+			// Their order does not affect the Q-handle frequencies, which follow the current mode.
 			set
 			{
 				_ShelfType = value;
@@ -215,7 +215,8 @@
 		public float Q
 		{
 			get{ return _Q; }
-			// RecomputeQ afterwards refreshes the coefficients and moves the Q handles.
+			// RecomputeQ afterwards refreshes the peaking coefficients. The Q handles move with Q
+			// only while the band is peaking.
 			set
 			{
 				if(IsAttached)
@@ -287,8 +288,7 @@
 		public float Slope
 		{
 			get {return _Slope; }
-			// Only shapes the response in shelf mode, but RecomputeSlope also repositions the Q
-			// handles whatever the mode.
+			// Only shapes the response in shelf mode, and only moves the Q handles in that mode.
 			set
 			{
 				if(IsAttached)
@@ -485,60 +485,67 @@
 			this.Q					= q;
 		}
 
+		/// <summary>
+		/// Rebuilds _ASquared and _BSquared from the centre frequency, Q and linear gain. They are
+		/// kept current in shelf mode too, and left as they are while Q is zero.
+		/// </summary>
+		private void RecomputePeakingCoefficients()
+		{
+			if(_Q == 0.0f) return;
+
+			// For a boost, A² is ω0²/Q² and B² is G²·A². For a cut, B² is ω0²/Q² and A² is B²/G².
+			// Example: 1000 Hz, Q 1, +6 dB gives ω0² ≈ 3.95e7, A² ≈ 3.95e7 and B² ≈ 1.57e8.
+			float freq = _CenterFreq * 2.0f * (float)Math.PI;
+			float freqSquared = freq * freq;
+
+			if(_GainDB > 0.0f)
+			{
+				_ASquared = freqSquared / (_Q * _Q);
+				_BSquared = _Gain * _Gain * _ASquared;
+			}
+			else
+			{
+				_BSquared = freqSquared / (_Q * _Q);
+				_ASquared = _BSquared / (_Gain * _Gain);
+			}
+		}
+
+		/// <summary>
+		/// Places the two Q handles from the value that shapes the band in its current mode: Slope
+		/// for a shelf, Q for a peaking band.
+		/// </summary>
+		private void RecomputeHandleFrequencies()
+		{
+			float shape = _ShelfMode ? _Slope : _Q;
+			float shapeSquared = shape * shape;
+
+			// Handle frequencies satisfy right·left = f0² and right − left = f0/shape. For 1000 Hz
+			// they come to about 618 Hz and 1618 Hz at Q 1, and to about 920 Hz and 1087 Hz at
+			// Slope 6. A shape of zero makes them non-finite, because float division does not
+			// throw.
+			float scale = _CenterFreq / shape * (float)(1.0f / Math.Sqrt(2.0));
+			float root = (float)Math.Sqrt(1.0f + 4.0f * shapeSquared);
+
+			_LeftQFreq = scale * (float)Math.Sqrt(2.0f * shapeSquared + 1.0f - root);
+			_RightQFreq = scale * (float)Math.Sqrt(2.0f * shapeSquared + 1.0f + root);
+		}
+
 		// should be called after frequency changes
 		public void RecomputeFrequency()
 		{
-			// Peaking coefficients are only built when not in shelf mode and Q is nonzero. For a
-			// boost, A² is ω0²/Q² and B² is G²·A². For a cut, B² is ω0²/Q² and A² is B²/G².
-			// Example: 1000 Hz, Q 1, +6 dB gives ω0² ≈ 3.95e7, A² ≈ 3.95e7 and B² ≈ 1.57e8.
-			if(!_ShelfMode && (_Q != 0.0))
-			{
-				float freq = _CenterFreq * 2.0f * (float)Math.PI;
-				float freqSquared = freq * freq;
-
-				if(_GainDB > 0.0f)
-				{
-					_ASquared = freqSquared / (_Q * _Q);
-					_BSquared = _Gain * _Gain * _ASquared;
-				}
-				else
-				{
-					_BSquared = freqSquared / (_Q * _Q);
-					_ASquared = _BSquared / (_Gain * _Gain);
-				}
-			}
-
-			// Handle frequencies satisfy right·left = f0² and right − left = f0/Q. For 1000 Hz at
-			// Q 1 they come to about 618 Hz and 1618 Hz. A Q of zero makes them non-finite,
-			// because float division does not throw.
-			_LeftQFreq = _CenterFreq / _Q * (float)(1.0f / Math.Sqrt(2.0)) * (float)Math.Sqrt(2.0f * _Q * _Q + 1.0f - (float)Math.Sqrt(1.0f + 4.0f * _Q * _Q));
-			_RightQFreq = _CenterFreq / _Q * (float)(1.0f / Math.Sqrt(2.0)) * (float)Math.Sqrt(2.0f * _Q * _Q + 1.0f + (float)Math.Sqrt(1.0f + 4.0f * _Q * _Q));
-			
+			RecomputePeakingCoefficients();
+			RecomputeHandleFrequencies();
+
 			if(Graph != null) Graph.Invalidate();
 		}
 
 		// should be called after gain changes
 		public void	RecomputeGain()
 		{
-			// Must run before the coefficient block below, which uses the fresh linear gain.
+			// Must run before the coefficients are rebuilt, as they use the fresh linear gain.
 			this._Gain = (float)Math.Pow(10.0, _GainDB / 20.0f);
 
-			if(!_ShelfMode && (_Q != 0.0))
-			{
-				float freq = _CenterFreq * 2.0f * (float)Math.PI;
-				float freqSquared = freq * freq;
-
-				if(_GainDB > 0.0f)
-				{
-					_ASquared = freqSquared / (_Q * _Q);
-					_BSquared = _Gain * _Gain * _ASquared;
-				}
-				else
-				{
-					_BSquared = freqSquared / (_Q * _Q);
-					_ASquared = _BSquared / (_Gain * _Gain);
-				}
-			}
+			RecomputePeakingCoefficients();
 
 			if(Graph != null) Graph.Invalidate();
 		}
@@ -546,27 +553,8 @@
 		// should be called after Q changes
 		public void	RecomputeQ()
 		{
-			// Unlike RecomputeFrequency and RecomputeGain, this rebuilds the peaking coefficients
-			// even in shelf mode.
-			if(_Q != 0.0)
-			{
-				float freq = _CenterFreq * 2.0f * (float)Math.PI;
-				float freqSquared = freq * freq;
-
-				if(_GainDB > 0.0f)
-				{
-					_ASquared = freqSquared / (_Q * _Q);
-					_BSquared = _Gain * _Gain * _ASquared;
-				}
-				else
-				{
-					_BSquared = freqSquared / (_Q * _Q);
-					_ASquared = _BSquared / (_Gain * _Gain);
-				}
-			}
-
-			_LeftQFreq = _CenterFreq / _Q * (float)(1.0f / Math.Sqrt(2.0)) * (float)Math.Sqrt(2.0f * _Q * _Q + 1.0f - (float)Math.Sqrt(1.0f + 4.0f * _Q * _Q));
-			_RightQFreq = _CenterFreq / _Q * (float)(1.0f / Math.Sqrt(2.0)) * (float)Math.Sqrt(2.0f * _Q * _Q + 1.0f + (float)Math.Sqrt(1.0f + 4.0f * _Q * _Q));
+			RecomputePeakingCoefficients();
+			RecomputeHandleFrequencies();
 
 			if(Graph != null) Graph.Invalidate();
 		}
@@ -581,9 +569,7 @@
 			_ShelfQSquared = (float)( ((float)_Slope * m) / (40.0 * Math.Log10(2.0) * (m-1f) - ((float)_Slope * (m - 2.0 * Math.Sqrt(m) + 1.0))));
 
 
-			// Same handle formula as in RecomputeQ, but with Slope in place of Q.
-			_LeftQFreq = _CenterFreq / _Slope * (float)(1.0f / Math.Sqrt(2.0)) * (float)Math.Sqrt(2.0f * _Slope * _Slope + 1.0f - (float)Math.Sqrt(1.0f + 4.0f * _Slope * _Slope));
-			_RightQFreq = _CenterFreq / _Slope * (float)(1.0f / Math.Sqrt(2.0)) * (float)Math.Sqrt(2.0f * _Slope * _Slope + 1.0f + (float)Math.Sqrt(1.0f + 4.0f * _Slope * _Slope));
+			RecomputeHandleFrequencies();
 
 			if(Graph != null) Graph.Invalidate();
 
